The sphere generator does not produce a closed surface with exactly shared corners. The last segment of every band closes on positions worked out from an azimuth of 2π plus the start angle, which do not match the positions the first segment opened with. Around the bottom pole, each triangle ends at its own slightly different point instead of one common pole. Both the sphere tool and the capsule tool should get a surface where every shared corner is the same position. Face count, face order, winding, the equator points and the reported height must stay as they are.

CreateSphere builds each face from scratch inside two nested loops. The outer loop walks bands i from 1 to slicenum. The inner loop walks segments j from 1 to slicenum. Every corner of every face is evaluated anew as rotation times a ring point plus center, using the ring radius and height of the current or previous band and the cosine and sine of the current or previous azimuth. Neighbouring faces agree on a corner only when both happen to run exactly the same float arithmetic. Two places break that.

The first is the seam. The azimuth for segment j is computed as 2f * Mathf.PI * j / slicenum + starting_angle, and the previous azimuth is carried over in prevAzimuthCos and prevAzimuthSin, seeded from Mathf.Cos(starting_angle) and Mathf.Sin(starting_angle). The last segment, j equal to slicenum, therefore closes at angle 2π plus the start angle, while the first segment opened at the start angle itself. In float these are not the same point. With slicenum 4, radius 1, center at the origin, up along Vector3.up and a start angle of 0, the equator ring has height Mathf.Cos(1.5707964), about -4.37e-8, and radius 1. The first segment opens at roughly (1, -4.37e-8, 0). The last segment closes at roughly (1, -4.37e-8, 1.75e-7), because Mathf.Sin(6.2831855) is about 1.75e-7 and not 0. Every band has the same split along the seam.

The second is the bottom pole. The last band uses ringRadius = radius * Mathf.Sin(polarAngle) with polarAngle equal to float π, and Mathf.Sin of that is about -8.74e-8, not zero. Each bottom triangle's final corner is then a tiny vector of that length pointing along its own azimuth. In the same slicenum 4 example, the bottom band ends at (-8.74e-8, -1, 0), (0, -1, -8.74e-8), (8.74e-8, -1, 0) and (0, -1, 8.74e-8), approximately: four distinct points where there should be one pole. The top pole has no such problem, because ring 0 uses Mathf.Sin(0f), which is exactly zero, so every first-band triangle starts at the same point.

The offsets are tiny, but exactness is the point here. RefreshEdMesh hands each face to editableMesh.AddPurePolygon. Whatever the mesh does to join faces into a connected surface probably depends on corners that match, so a sphere that is closed in theory can come out with an open seam and a cluster of near-duplicate vertices at the bottom. The capsule tool calls CreateSphere with its own center and radius, so it inherits the same gaps.

I want every vertex position computed exactly once and every face to read its corners from that single copy. I'll build a lattice of slicenum + 1 rows by slicenum columns. The azimuth cosines and sines are computed once per column index k from 0 to slicenum - 1, with the same expression the loop uses now, so columns 1 to slicenum - 1 come out bit for bit as before. Row 0 is filled with one exact top pole, rotation times (0, radius, 0) plus center. Row slicenum is filled with one exact bottom pole, rotation times (0, -radius, 0) plus center. The rows between use the same polarAngle, ringHeight and ringRadius expressions as today. Segment j then reads columns j - 1 and j % slicenum, so the last segment wraps to column 0 and closes on the corners the first segment opened with.

I'm rejecting a smaller fix that would special-case j equal to slicenum and force the azimuth back to starting_angle, plus a clamp of the bottom ring radius to zero. It would close the seam and the pole, but it would leave four or more copies of the same arithmetic spread over the triangle and quad branches. Those copies would still drift apart whenever someone edits one and forgets the others. A lattice makes sharing a structural fact rather than a coincidence. It also evaluates each rotation once per vertex instead of up to four times per face, which helps at the top of the segment range the tool validates, 3 through 64.

Everything callers see apart from the corrected positions must stay identical. The face order stays band by band and then segment by segment, so the comment that band i, segment j lands at index (i-1)*slicenum + (j-1) remains true. The corner order inside each face stays as well. A first-band triangle is the upper-ring corner at the previous azimuth, then the lower ring at the current azimuth, then the lower ring at the previous azimuth. A last-band triangle is the upper ring at the previous azimuth, the upper ring at the current azimuth, then the lower ring at the current azimuth. A quad runs lower-previous, upper-previous, upper-current, lower-current. I map these one to one onto upperRing and lowerRing lookups, so winding and face normals do not change.

The extra info needs the same care. The equator points are collected in the quad branch when slicenum is even and i equals slicenum / 2, one per segment at the previous azimuth. Those are columns 0 through slicenum - 1 of that ring, and none of them is the wrapped column, so the capsule tool gets exactly the same equator positions as today. info.height is the distance from the top pole to the point the last band's final triangle starts from. For the last segment that point is on ring slicenum - 1 at azimuth index slicenum - 1, which is lattice[slicenum - 1][slicenum - 1], computed with identical arithmetic. The value is unchanged. The top pole itself differs from today's only possibly in the sign of zero components, which does not affect the distance.

There are two degenerate edge cases. With slicenum below 1, the current loops never run, topPole and bottomPoint stay at Vector3.zero, and the result is an empty list with height 0. I return early after the rotation is set up, leave info at its default, and give the same result without allocating zero-length arrays or indexing row -1. With slicenum equal to 1, the current code takes only the first-band branch, so bottomPoint is never assigned and the height is the distance from the top pole to the origin. I keep that fallback explicitly rather than quietly changing a value someone may have come to depend on. The tool clamps segments to at least 3 anyway.

The tool itself needs nothing else. RefreshEdMesh still calls the same static signature with the raised center, the radius, the cursor angle, the plane normal and sphereToolProperties.segment. Register and GetRulerEdges do not touch the geometry. The comments inside CreateSphere that talk about prevRingPoint, topPole and bottomPoint being captured inside the loop become false, so I rewrite them to describe the lattice rows and the shared pole positions. The summary gains a sentence saying that faces share exact positions.

As a worked check with the new lines, take slicenum 4, radius 1, the origin, Vector3.up and angle 0. The four bottom triangles all end at exactly (0, -1, 0). The fourth segment of the equator band closes on (1, -4.37e-8, 0), the same vector the first segment started from. There are still sixteen faces, eight triangles and eight quads, in the same order. info.height is still the distance from (0, 1, 0) to the ring-3 point at azimuth index 3, about 1.848, which is 2 * sin(3π/8).

A test should call CreateSphere directly for a few slicenum values, such as 3, 4 and 12, and a nonzero start angle, and assert exact equality, not approximate equality. Every last-band triangle's third corner should equal a single bottom point. In each band, the closing corners of the last segment should equal the opening corners of the first. It should also pin down that the polygon count is slicenum squared, that info.height matches the distance from the top pole to ring slicenum - 1, and that equator_positions has slicenum entries only for even slicenum of at least 4. Raising the sphere tool in the shape tests then covers the same path through RefreshEdMesh.

@@ -51,66 +51,84 @@
 		/// Builds slicenum bands of slicenum segments, giving slicenum squared polygons. Points are
 		/// computed around +Y, rotated so +Y maps to up, then offset by center. The negated
 		/// starting_angle shifts every azimuth. Example: slicenum 4 gives polar angles 45, 90, 135
-		/// and 180 degrees and azimuth steps of 90 degrees.
+		/// and 180 degrees and azimuth steps of 90 degrees. Every vertex is computed once, so
+		/// neighbouring faces, the seam and each pole share exactly the same positions.
 		/// </summary>
 		public static List<SimplePolygon> CreateSphere(Vector3 center, float radius, float starting_angle, Vector3 up, int slicenum, out SphereAdditionalInfo info)
 		{
 			info = default(SphereAdditionalInfo);
 			List<SimplePolygon> polygons = new List<SimplePolygon>();
 			Quaternion rotation = Quaternion.FromToRotation(Vector3.up, up);
-			// Ring 0 is the top pole: its height equals the radius and its ring radius is zero.
-			float prevRingHeight = radius * Mathf.Cos(0f);
-			float prevRingRadius = radius * Mathf.Sin(0f);
-			Vector3 topPole = Vector3.zero;
-			Vector3 bottomPoint = Vector3.zero;
 			starting_angle = -starting_angle;
-			// Each pass forms the band between the previous ring and the ring at polar angle
+			if (slicenum < 1)
+			{
+				return polygons;
+			}
+			// Every vertex is computed once into a lattice of slicenum + 1 rows by slicenum
+			// azimuths, and all faces read their corners from it. Row 0 holds the exact top pole
+			// and row slicenum the exact bottom pole, so the pole triangles meet in one position
+			// even though Sin(PI) is not zero in float.
+			float[] azimuthCos = new float[slicenum];
+			float[] azimuthSin = new float[slicenum];
+			for (int k = 0; k < slicenum; k++)
+			{
+				float azimuthAngle = 2f * Mathf.PI * k / slicenum + starting_angle;
+				azimuthCos[k] = Mathf.Cos(azimuthAngle);
+				azimuthSin[k] = Mathf.Sin(azimuthAngle);
+			}
+			Vector3 topPole = rotation * new Vector3(0f, radius, 0f) + center;
+			Vector3 bottomPole = rotation * new Vector3(0f, -radius, 0f) + center;
+			Vector3[][] lattice = new Vector3[slicenum + 1][];
+			for (int r = 0; r <= slicenum; r++)
+			{
+				lattice[r] = new Vector3[slicenum];
+				float polarAngle = Mathf.PI * r / slicenum;
+				float ringHeight = radius * Mathf.Cos(polarAngle);
+				float ringRadius = radius * Mathf.Sin(polarAngle);
+				for (int k = 0; k < slicenum; k++)
+				{
+					lattice[r][k] = (r == 0) ? topPole : (r == slicenum) ? bottomPole : rotation * new Vector3(ringRadius * azimuthCos[k], ringHeight, ringRadius * azimuthSin[k]) + center;
+				}
+			}
+			// Each pass forms the band between lattice rows i-1 and i, the ring at polar angle
 			// PI*i/slicenum.
 			for (int i = 1; i <= slicenum; i++)
 			{
-				float polarAngle = Mathf.PI * i / slicenum;
-				float ringHeight = radius * Mathf.Cos(polarAngle);
-				float ringRadius = radius * Mathf.Sin(polarAngle);
-				// Azimuth restarts at starting_angle for every band, so neighbouring bands share
-				// vertex positions.
-				float prevAzimuthCos = Mathf.Cos(starting_angle);
-				float prevAzimuthSin = Mathf.Sin(starting_angle);
+				Vector3[] upperRing = lattice[i - 1];
+				Vector3[] lowerRing = lattice[i];
 				for (int j = 1; j <= slicenum; j++)
 				{
-					float azimuthAngle = 2f * Mathf.PI * j / slicenum + starting_angle;
-					float azimuthCos = Mathf.Cos(azimuthAngle);
-					float azimuthSin = Mathf.Sin(azimuthAngle);
+					// Segment j spans azimuths j-1 and j. The last segment wraps back to azimuth 0,
+					// so the seam closes on the very positions the first segment opened with.
+					int prevAzimuth = j - 1;
+					int azimuth = j % slicenum;
 					List<Vector3> edgeoutsidePositions = new List<Vector3>();
 					// The first and last bands touch a pole, so they get triangles instead of
 					// quads.
 					if (i == 1 || i == slicenum)
 					{
-						Vector3 prevRingPoint = rotation * new Vector3(prevRingRadius * prevAzimuthCos, prevRingHeight, prevRingRadius * prevAzimuthSin) + center;
-						edgeoutsidePositions.Add(prevRingPoint);
+						edgeoutsidePositions.Add(upperRing[prevAzimuth]);
 						if (i == 1)
 						{
-							// In the first band the previous ring has zero radius, so
-							// prevRingPoint is the top pole.
-							topPole = prevRingPoint;
-							edgeoutsidePositions.Add(rotation * new Vector3(ringRadius * azimuthCos, ringHeight, ringRadius * azimuthSin) + center);
-							edgeoutsidePositions.Add(rotation * new Vector3(ringRadius * prevAzimuthCos, ringHeight, ringRadius * prevAzimuthSin) + center);
+							// In the first band the upper row is the top pole, so every triangle
+							// starts from the one shared pole position.
+							edgeoutsidePositions.Add(lowerRing[azimuth]);
+							edgeoutsidePositions.Add(lowerRing[prevAzimuth]);
 						}
 						else if (i == slicenum)
 						{
-							// In the last band prevRingPoint lies on the ring just above the
-							// bottom, so info.height is the distance from the top pole to that
-							// ring point.
-							bottomPoint = prevRingPoint;
-							edgeoutsidePositions.Add(rotation * new Vector3(prevRingRadius * azimuthCos, prevRingHeight, prevRingRadius * azimuthSin) + center);
-							edgeoutsidePositions.Add(rotation * new Vector3(ringRadius * azimuthCos, ringHeight, ringRadius * azimuthSin) + center);
+							// In the last band the lower row is the bottom pole, so every
+							// triangle ends on the one shared pole position.
+							edgeoutsidePositions.Add(upperRing[azimuth]);
+							edgeoutsidePositions.Add(lowerRing[azimuth]);
 						}
 					}
 					else
 					{
-						edgeoutsidePositions.Add(rotation * new Vector3(ringRadius * prevAzimuthCos, ringHeight, ringRadius * prevAzimuthSin) + center);
-						edgeoutsidePositions.Add(rotation * new Vector3(prevRingRadius * prevAzimuthCos, prevRingHeight, prevRingRadius * prevAzimuthSin) + center);
-						edgeoutsidePositions.Add(rotation * new Vector3(prevRingRadius * azimuthCos, prevRingHeight, prevRingRadius * azimuthSin) + center);
-						edgeoutsidePositions.Add(rotation * new Vector3(ringRadius * azimuthCos, ringHeight, ringRadius * azimuthSin) + center);
+						edgeoutsidePositions.Add(lowerRing[prevAzimuth]);
+						edgeoutsidePositions.Add(upperRing[prevAzimuth]);
+						edgeoutsidePositions.Add(upperRing[azimuth]);
+						edgeoutsidePositions.Add(lowerRing[azimuth]);
 						// Only for an even slicenum: the ring at i == slicenum/2 sits at polar
 						// angle PI/2, on the equator. One point per segment is collected, for
 						// example 12 points for slicenum 12.
@@ -120,19 +138,18 @@
 							{
 								info.equator_positions = new List<Vector3>();
 							}
-							info.equator_positions.Add(rotation * new Vector3(ringRadius * prevAzimuthCos, ringHeight, ringRadius * prevAzimuthSin) + center);
+							info.equator_positions.Add(lowerRing[prevAzimuth]);
 						}
 					}
 					// Faces are appended band by band in azimuth order, so band i, segment j lands
 					// at index (i-1)*slicenum + (j-1).
 					polygons.Add(new SimplePolygon(edgeoutsidePositions, null, false, EPolygonFlag.None));
-					// This azimuth becomes the start edge of the next segment.
-					prevAzimuthCos = azimuthCos;
-					prevAzimuthSin = azimuthSin;
 				}
-				prevRingHeight = ringHeight;
-				prevRingRadius = ringRadius;
 			}
+			// info.height runs from the top pole to the point the last band's final triangle
+			// starts from, on the ring just above the bottom. With a single band no such ring
+			// exists and the measure falls back to the origin.
+			Vector3 bottomPoint = (slicenum > 1) ? lattice[slicenum - 1][slicenum - 1] : Vector3.zero;
 			info.height = Vector3.Distance(topPole, bottomPoint);
 			return polygons;
 		}
